The report parameter string comes out wrong whenever the caller's starting value is not empty. The component prefix is put in front of the whole string, so an earlier value gets the prefix as well and this call's params are not marked as their own block. Reusing one string across several calls therefore stacks prefixes, and a starting value is rewritten even when no param matched. The starting value should stay exactly as the caller gave it. Only this call's params should carry the component prefix, and nothing should change when no param matches.

PopulateReportParameter treats sReportParameter as an accumulator. The summary says it is appended to, not reset, and that the caller sets its starting value. Inside the loop each matched param node adds one "'!!'name~~type~~length~~value" segment to sReportParameter. After the loop, if the string is not empty, the method rewrites it as "{component}:{whole string}". The prefix therefore covers everything in the variable, the caller's starting value included, and not just the segments this call produced.

With an empty starting value this makes no difference. The test-style call for BasAMPlan with one matched param P1, type int, length 4 and value 7 gives "BasAMPlan:'!!'P1~~int~~4~~7". Now start with "Other:'!!'Q1~~char~~10~~x", which is what a previous call for another component would have left. The same match gives "BasAMPlan:Other:'!!'Q1~~char~~10~~x'!!'P1~~int~~4~~7". The earlier block gets a second prefix, and the new param ends up without a block of its own. With the same starting value and no matching map, the result is "BasAMPlan:Other:'!!'Q1~~char~~10~~x", so text is changed although nothing was added. The existing comment even notes this: a non-empty starting value gets the prefix when no param matched. That contradicts the comment above the XPath, which says the string is left unchanged when nothing matches.

The cause is that the method has nowhere to keep this call's own segments. It builds straight into the caller's variable and then cannot tell its own output from what was already there. The fix is to gather this call's segments on their own, add the component prefix to that block only, and append the finished block to sReportParameter only when at least one param was found.

I will move the loop into a private helper on the class. It takes the ILBO, the component name and the matched node list and returns either "{component}:'!!'..." or an empty string. Inside the helper, the per-param reads, the call to GetUsageID and the segment format stay exactly as they are, so each segment keeps the same text. PopulateReportParameter then appends the returned block when it is not empty. The six locals at the top of the method that only served the loop move into the helper, because nothing else in the method uses them. They are locals, so no caller can depend on them.

I considered keeping the loop inline and recording the length of sReportParameter before the loop, so that the prefix could be put in at that position afterwards. That works, but it mixes string surgery into a method that already has nested try blocks, and an off-by-one there would be easy to miss. A separate block is simpler to reason about and also makes the "nothing matched" case obvious, because an empty block is simply not appended.

I will not add any separator between the starting value and the new block. The format of a string holding several blocks is not defined in this method, and the summary leaves the starting value to the caller, so any separator the reader needs is up to the caller. The starting value is kept byte for byte. What changes is that it no longer gets another component's prefix put in front of it.

Now the edge cases. A null starting value used to be handled by the IsNullOrEmpty check. String concatenation with += treats null as empty, so a null start plus a matched block becomes just the block, and a null start with no match stays null, as before. The old code could, in principle, leave unprefixed segments behind if something threw partway through the loop. With the helper, the caller's variable is touched only once, after the block is complete, so a failure leaves it exactly as passed in. GetUsageID already catches its own failures and returns an empty value, so a param whose control cannot be read still produces a segment with an empty value, as before.

Callers that pass an empty string, which is probably the usual case, see identical results, so the existing BasAMPlan call with "rptwu~btnprint" still gets the same parameters, report id and file path. The difference shows only for a non-empty starting value, and the task asks for exactly that difference. sReportId and _FilePath are set as before, and the XPath and the log messages are unchanged.

Comments need updating. The summary should state that the starting value is kept and that nothing is added when no param matched. The comment after the loop that described the prefix covering a non-empty starting value becomes false and is replaced by one describing the per-call block. The example segment comment moves into the helper together with the loop. The existing "left unchanged when nothing matches" comment now holds in every case and can stay.

A test should cover three cases. An empty start with one match gives "BasAMPlan:'!!'P1~~int~~4~~7". A non-empty start with one match gives the start followed by that block, with no extra prefix. A non-empty start with no matching map gives the start unchanged. Calling twice with the same variable for two components should give two independently prefixed blocks in call order.

@@ -82,17 +82,12 @@
 
         /// <summary>
         /// sReportParameter is appended to, not reset, so the caller sets its starting value.
-        /// Failures are logged only, never thrown, and the ref outputs keep whatever was set so
-        /// far.
+        /// That value is kept as it is: this call's component block is added after it, and
+        /// nothing is added when no param matched. Failures are logged only, never thrown, and
+        /// the ref outputs keep whatever was set so far.
         /// </summary>
         public void PopulateReportParameter(IILBO oILBO, string sComponentName, string sActivityName, string sUiName, string sEventDetails, ref string sReportId, ref string sReportParameter, ref string _FilePath)
         {
-            string sParaName = string.Empty;
-            string sType = string.Empty;
-            string sLength = string.Empty;
-            string sControlID = string.Empty;
-            string sViewName = string.Empty;
-            string sValue = string.Empty;
             string sTrigCtrls = string.Empty;
             string sXPath = string.Empty;
             string[] arrEventDetails = new string[0];
@@ -127,24 +122,12 @@
                         // nothing matches, sReportParameter is left unchanged.
                         sXPath = string.Format(@"/reports/report[@id='{0}']/mapping/map[@componentname='{1}' and @activityname='{2}' and @uiname='{3}' and @triggering_ctrl='{4}']/param", sReportId, sComponentName, sActivityName, sUiName, sTrigCtrls);
                         XmlNodeList XMLNodeList = objReportParams.SelectNodes(sXPath);
-                        foreach (XmlElement xmlFileNode in XMLNodeList)
-                        {
-                            sParaName = xmlFileNode.GetAttribute("inparaname");
-                            sType = xmlFileNode.GetAttribute("datatype");
-                            sLength = xmlFileNode.GetAttribute("length");
-                            sControlID = xmlFileNode.GetAttribute("controlid");
-                            sViewName = xmlFileNode.GetAttribute("viewname");
-                            sValue = GetUsageID(oILBO, sControlID, sViewName);
-
-                            // Each param adds one segment. For example, param P1, type int, length
-                            // 4 and value 7 gives "'!!'P1~~int~~4~~7".
-                            sReportParameter += string.Format(@"'!!'{0}~~{1}~~{2}~~{3}", sParaName, sType, sLength, sValue);
-                        }
-                        // The component prefix is added once after the loop, e.g.
-                        // "Comp:'!!'P1~~int~~4~~7". A non-empty starting value also gets the
-                        // prefix even when no param matched.
-                        if (!string.IsNullOrEmpty(sReportParameter))
-                            sReportParameter = string.Format("{0}:{1}", sComponentName, sReportParameter);
+                        // This call's params are gathered apart from the caller's starting value,
+                        // so only they get the component prefix, e.g. "Comp:'!!'P1~~int~~4~~7".
+                        // The block is added after the starting value, which keeps its text.
+                        string sComponentBlock = BuildComponentBlock(oILBO, sComponentName, XMLNodeList);
+                        if (!string.IsNullOrEmpty(sComponentBlock))
+                            sReportParameter += sComponentBlock;
                     }
                 }
                 catch (Exception objEx)
@@ -156,6 +139,30 @@
             {
                 WriteToLog("ReportControl", 0, "Failed", "PopulateReportParameter::" + Ex.Message, 0);
             }
+        }
+        /// <summary>
+        /// Builds the block for one component from the matched param nodes, e.g.
+        /// "Comp:'!!'P1~~int~~4~~7". Returns an empty string when no param matched.
+        /// </summary>
+        private string BuildComponentBlock(IILBO oILBO, string sComponentName, XmlNodeList paramNodes)
+        {
+            string sSegments = string.Empty;
+            foreach (XmlElement xmlFileNode in paramNodes)
+            {
+                string sParaName = xmlFileNode.GetAttribute("inparaname");
+                string sType = xmlFileNode.GetAttribute("datatype");
+                string sLength = xmlFileNode.GetAttribute("length");
+                string sControlID = xmlFileNode.GetAttribute("controlid");
+                string sViewName = xmlFileNode.GetAttribute("viewname");
+                string sValue = GetUsageID(oILBO, sControlID, sViewName);
+
+                // Each param adds one segment. For example, param P1, type int, length
+                // 4 and value 7 gives "'!!'P1~~int~~4~~7".
+                sSegments += string.Format(@"'!!'{0}~~{1}~~{2}~~{3}", sParaName, sType, sLength, sValue);
+            }
+            if (string.IsNullOrEmpty(sSegments))
+                return string.Empty;
+            return string.Format("{0}:{1}", sComponentName, sSegments);
         }
         private static bool IsInsideFolder(string filePath, string baseFolder)
         {
